The four contact type loads (all or by relation type, each sync and async) repeat the same start, commit, rollback and failure handling, so any correction has to be made in up to four places and can drift. The async pair also records a load that its caller cancelled as a data store failure in the error log, which is misleading. Make the handling common to the loads, and stop logging requested cancellations as errors; they must still roll back and reach the caller as an exception. Results, message ids, remaining log texts and public signatures stay the same.

Each of the four public loads does the same thing. It gets an IProvideDataStoreService from the factory, calls Start, calls one method on _loadContactTypeDataAccessService, calls Commit and wraps the list in a successful DtoBusinessResultEntities. A DataStoreException is logged, rolled back and returned as a failure result. Any other exception is logged, rolled back and rethrown. Only three things really vary: which data access method runs, which message id the failure carries, and which criteria appear in the log text.

The cost of the repetition shows as soon as one rule needs changing. The rule I want to change is cancellation. In LoadAsync and LoadByRelationTypeAsync the token goes to the data access call, and the existing comment in LoadAsync already says that a cancellation surfaces as something other than DataStoreException unless it is wrapped. It therefore falls into the general catch, which logs it with a text beginning "Data store failure". Nothing failed in that case; the caller asked to stop.

Take LoadAsync with isActive true and a token that is cancelled while the await is pending, with an OperationCanceledException coming out. Today the general handler logs an error reading: Data store failure while loading contact types with isActive "True" (async). Then it rolls back and rethrows. With the new handler the same call rolls back and rethrows the same exception, but writes no error entry. The caller gets exactly what it gets today, and the log no longer claims a fault in the data store.

I could add that handler separately to both async methods and stop there. That would be smaller, but it would add another pair of identical blocks to code whose main weakness is identical blocks. So I put the bracket into one synchronous and one asynchronous private method, LoadInDataStore and LoadInDataStoreAsync, and let each public load state only what is particular to it. The cancellation rule then exists once, in the async method.

I keep two methods, not one. Running the synchronous loads through the asynchronous path and blocking on the task would halve the code again, but it would risk deadlocks under a synchronization context and could change how exceptions surface. The reverse, wrapping the synchronous data access in a task, would lose the real async call. The two variants also differ visibly in the " (async)" suffix of the log text, which each of them keeps for itself.

The failure result needs some care. The message id is one of two members of ContactTypeManagementMessageIds, and I prefer not to bind a helper parameter to the type of those members. Instead each load passes a small function that builds its own failure result from the contact types. The constructor call then keeps the form it has today, with false, the id and the list, and the id sits right next to the operation it belongs to. The relation type loads keep their specific id, so callers can still tell the two failures apart.

That function receives the list for a reason. The variable starts as an empty list and is assigned before Commit. If the data access call throws, the failure result carries the empty list; if Commit throws a DataStoreException, it carries what was already loaded. That second case is arguably odd, but it is present behaviour and the need here does not touch it. Passing the variable at the moment of failure keeps both cases as they are.

A second example checks the unchanged side. LoadByRelationType is called with some relation type and a null isActive, and the data access call throws a DataStoreException. Today the log text names the relation type and ends with isActive "", because a null Boolean? formats as nothing; the store is rolled back, and the result is a failure with ContactTypeLoadByRelationTypeDataStoreFailure and an empty list. Afterwards the criteria string is built in LoadByRelationType and set behind the same opening words, so the text, the rollback and the result come out the same.

Building the criteria up front means the string is formatted on successful loads too, where today it is formatted only in a catch block. For one or two short values beside a data store round trip I accept that. Passing a function for the text as well would avoid it, at the price of a third delegate in every call, and I don't think that reads better.

The async load is passed as an async lambda that awaits the data access method instead of handing its task straight through. Task<T> is not covariant, so a data access method that returns a task of some more specific collection would not convert directly, while awaiting it and returning the value as IEnumerable<ContactType> does. The token is a parameter of that lambda, so the helper passes on the very token it inspects, and the two cannot diverge.

The new handler catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true. TaskCanceledException derives from that type and is covered. Without the condition, a timeout inside the data access layer that surfaces as a cancellation would disappear from the log although nobody asked for it; with the condition it still lands in the general handler, is logged as an error and is rethrown. The handler stands before the general catch, as the language requires for the more specific type.

One case stays deliberately as it is. If the data access layer wraps a cancellation in a DataStoreException, the first handler takes it, logs it and returns a failure result. Whether the layer ever does so still has to be checked, but unwrapping it would turn a returned result into a thrown exception, and that is a different contract. Rollback keeps its place as well: it follows the log call where there is one, and an exception thrown by Rollback itself still replaces the first one.

Around the class little has to move. It is registered for ILoadContactTypeService with a lifetime scope, so consumers reach it through the interface, and the public signatures stay as they are. The helpers hold no state and get a data store per call, so each load still has its own bracket. I extend the documentation of the two async loads with the cancellation exception, since it is now a distinct outcome, and reword the comment on cancellation to point to its own handler.

Tests should pin down the cancellation rule first: for both async loads, a cancelled token with an OperationCanceledException gives one Rollback, no Commit, no Error call and the same exception. The counterpart, that exception without a requested cancellation, must still log once and rethrow. Beyond that, each of the four loads deserves a DataStoreException case that checks its message id and full log text, because a mix-up between the plain and the relation type variants is the likeliest slip. A Commit that throws should confirm that the loaded list still travels with the failure result.

@@ -77,6 +77,30 @@
         /// </exception>
         public DtoBusinessResultEntities<ContactType> Load(Boolean? isActive)
         {
+            return LoadInDataStore(
+                () => _loadContactTypeDataAccessService.Load(isActive),
+                contactTypes => new DtoBusinessResultEntities<ContactType>(false, ContactTypeManagementMessageIds.ContactTypeLoadDataStoreFailure, contactTypes),
+                $"isActive \"{isActive}\"");
+        }
+
+        /// <summary>
+        /// Runs a load in its own data store bracket and turns the outcome into a business result.
+        /// </summary>
+        /// <param name="load">The load to run between start and commit.</param>
+        /// <param name="createFailureResult">Creates the result for a data store failure from the contact types loaded so far.</param>
+        /// <param name="criteria">The load criteria as they should appear in the log.</param>
+        /// <returns>
+        /// A successful result holding the loaded contact types or, if the data store failed,
+        /// the result created by <paramref name="createFailureResult" />.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Every failure other than a data store failure is logged, rolled back and rethrown.
+        /// </exception>
+        private DtoBusinessResultEntities<ContactType> LoadInDataStore(
+            Func<IEnumerable<ContactType>> load,
+            Func<IEnumerable<ContactType>, DtoBusinessResultEntities<ContactType>> createFailureResult,
+            String criteria)
+        {
             // Starts as an empty list so a failure result still carries a non-null, empty
             // collection when the data access call threw before assigning.
             IEnumerable<ContactType> loadedContactTypes = new List<ContactType>();
@@ -90,24 +114,25 @@
                 // Start is used here rather than StartTransaction, which the save service uses for
                 // writes.
                 dataStore.Start();
-                loadedContactTypes = _loadContactTypeDataAccessService.Load(isActive);
+                loadedContactTypes = load();
                 dataStore.Commit();
             }
             catch (DataStoreException e)
             {
                 // A data store failure is logged, rolled back and turned into a failure result
                 // instead of an exception, as the class contract promises.
-                _logger.Error(e, $"Data store failure while loading contact types with isActive \"{isActive}\"");
+                _logger.Error(e, $"Data store failure while loading contact types with {criteria}");
 
                 // Rollback runs before returning so the store is not left open after a failed
                 // read.
                 dataStore.Rollback();
 
-                return new DtoBusinessResultEntities<ContactType>(false, ContactTypeManagementMessageIds.ContactTypeLoadDataStoreFailure, loadedContactTypes);
+                // The caller supplies the result so each load keeps its own message id.
+                return createFailureResult(loadedContactTypes);
             }
             catch (Exception e)
             {
-                _logger.Error(e, $"Data store failure while loading contact types with isActive \"{isActive}\"");
+                _logger.Error(e, $"Data store failure while loading contact types with {criteria}");
 
                 dataStore.Rollback();
 
@@ -135,9 +160,42 @@
         /// information about every failure. This is simply because it is not a good idea to hold redundant information unnecessarily because
         /// that probably could lead to inconsistencies.
         /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The load was canceled through <paramref name="cancellationToken" />.
+        /// </exception>
         public async Task<DtoBusinessResultEntities<ContactType>> LoadAsync(Boolean? isActive, CancellationToken cancellationToken)
         {
-            // Empty list keeps the failure result non-null if LoadAsync faults before assigning.
+            return await LoadInDataStoreAsync(
+                async token => await _loadContactTypeDataAccessService.LoadAsync(isActive, token),
+                contactTypes => new DtoBusinessResultEntities<ContactType>(false, ContactTypeManagementMessageIds.ContactTypeLoadDataStoreFailure, contactTypes),
+                $"isActive \"{isActive}\"",
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously runs a load in its own data store bracket and turns the outcome into a business result.
+        /// </summary>
+        /// <param name="load">The load to run between start and commit. Receives <paramref name="cancellationToken" />.</param>
+        /// <param name="createFailureResult">Creates the result for a data store failure from the contact types loaded so far.</param>
+        /// <param name="criteria">The load criteria as they should appear in the log.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>
+        /// A successful result holding the loaded contact types or, if the data store failed,
+        /// the result created by <paramref name="createFailureResult" />.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The load was canceled through <paramref name="cancellationToken" />. It is rolled back but not logged as a failure.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// Every other failure that is not a data store failure is logged, rolled back and rethrown.
+        /// </exception>
+        private async Task<DtoBusinessResultEntities<ContactType>> LoadInDataStoreAsync(
+            Func<CancellationToken, Task<IEnumerable<ContactType>>> load,
+            Func<IEnumerable<ContactType>, DtoBusinessResultEntities<ContactType>> createFailureResult,
+            String criteria,
+            CancellationToken cancellationToken)
+        {
+            // Empty list keeps the failure result non-null if the load faults before assigning.
             IEnumerable<ContactType> contactTypeList = new List<ContactType>();
 
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
@@ -146,123 +204,88 @@
             {
                 databaseStoreService.Start();
                 // A cancellation surfaces as an exception other than DataStoreException here
-                // unless the data access layer wraps it, so it is rolled back and rethrown.
-                contactTypeList = await _loadContactTypeDataAccessService.LoadAsync(isActive, cancellationToken);
+                // unless the data access layer wraps it, so it has a handler of its own below.
+                contactTypeList = await load(cancellationToken);
                 databaseStoreService.Commit();
             }
             catch (DataStoreException e)
             {
-                _logger.Error(e, $"Data store failure while loading contact types with isActive \"{isActive}\" (async)");
+                _logger.Error(e, $"Data store failure while loading contact types with {criteria} (async)");
                 databaseStoreService.Rollback();
-                return new DtoBusinessResultEntities<ContactType>(false, ContactTypeManagementMessageIds.ContactTypeLoadDataStoreFailure, contactTypeList);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Data store failure while loading contact types with isActive \"{isActive}\" (async)");
+                return createFailureResult(contactTypeList);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is no failure worth an error entry. A
+                // cancellation nobody requested still ends up in the general handler.
                 databaseStoreService.Rollback();
                 throw;
             }
-
-            return new DtoBusinessResultEntities<ContactType>(true, contactTypeList);
-        }
-
-        /// <summary>
-        /// Loads all contact types with the specified relation type.
-        /// </summary>
-        /// <param name="relationType">The type of the relation.</param>
-        /// <param name="isActive">Determines whether the contact type should be inactive or active or any. If <c>null</c> then the state is ignored.</param>
-        /// <returns>
-        /// A <see cref="DtoBusinessResultEntities{ContactType}" /> instance holding the requested
-        /// contact types if the business operation succeeded. 
-        /// Otherwise the method returns a <see cref="DtoBusinessResultEntities{ContactType}" />
-        /// instance holding a message id as information about the business failure.
-        /// </returns>
-        /// <exception cref="Exception">
-        /// The method is not able to recover from failures itself throws an exception in this case. The return value type is not able to hold
-        /// information about every failure. This is simply because it is not a good idea to hold redundant information unnecessarily because
-        /// that probably could lead to inconsistencies.
-        /// </exception>
-        public DtoBusinessResultEntities<ContactType> LoadByRelationType(ContactRelationType relationType, Boolean? isActive)
-        {
-            // Empty list keeps the failure result non-null if the relation type load throws.
-            IEnumerable<ContactType> loadedContactTypes = new List<ContactType>();
-
-            var dataStore = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-
-            try
-            {
-                dataStore.Start();
-                loadedContactTypes = _loadContactTypeDataAccessService.LoadByRelationType(relationType, isActive);
-                dataStore.Commit();
-            }
-            catch (DataStoreException e)
-            {
-                _logger.Error(e, $"Data store failure while loading contact types with relationType \"{relationType}\" and isActive \"{isActive}\"");
-
-                dataStore.Rollback();
-
-                // Uses the relation type specific message id so callers can tell this failure from
-                // a plain load failure.
-                return new DtoBusinessResultEntities<ContactType>(false, ContactTypeManagementMessageIds.ContactTypeLoadByRelationTypeDataStoreFailure, loadedContactTypes);
-            }
             catch (Exception e)
             {
-                _logger.Error(e, $"Data store failure while loading contact types with relationType \"{relationType}\" and isActive \"{isActive}\"");
-
-                dataStore.Rollback();
-
-                throw;
-            }
-
-            return new DtoBusinessResultEntities<ContactType>(true, loadedContactTypes);
-        }
-
-        /// <summary>
-        /// Asynchronously loads all contact types with the specified relation type.
-        /// </summary>
-        /// <param name="relationType">The type of the relation.</param>
-        /// <param name="isActive">Determines whether the contact type should be inactive or active or any. If <c>null</c> then the state is ignored.</param>
-        /// <param name="cancellationToken">A cancellation token.</param>
-        /// <returns>
-        /// A <see cref="DtoBusinessResultEntities{ContactType}" /> instance holding the requested
-        /// contact types if the business operation succeeded. 
-        /// Otherwise the method returns a <see cref="DtoBusinessResultEntities{ContactType}" />
-        /// instance holding a message id as information about the business failure.
-        /// </returns>
-        /// <exception cref="Exception">
-        /// The method is not able to recover from failures itself throws an exception in this case. The return value type is not able to hold
-        /// information about every failure. This is simply because it is not a good idea to hold redundant information unnecessarily because
-        /// that probably could lead to inconsistencies.
-        /// </exception>
-        public async Task<DtoBusinessResultEntities<ContactType>> LoadByRelationTypeAsync(ContactRelationType relationType, Boolean? isActive, CancellationToken cancellationToken)
-        {
-            // Empty list keeps the failure result non-null if the async relation type load throws.
-            IEnumerable<ContactType> contactTypeList = new List<ContactType>();
-
-            var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-
-            try
-            {
-                databaseStoreService.Start();
-                // The relation type and active filter are passed through unchanged; a null
-                // isActive ignores the active state.
-                contactTypeList = await _loadContactTypeDataAccessService.LoadByRelationTypeAsync(relationType, isActive, cancellationToken);
-                databaseStoreService.Commit();
-            }
-            catch (DataStoreException e)
-            {
-                _logger.Error(e, $"Data store failure while loading contact types with relationType \"{relationType}\" and isActive \"{isActive}\" (async)");
-                databaseStoreService.Rollback();
-                return new DtoBusinessResultEntities<ContactType>(false, ContactTypeManagementMessageIds.ContactTypeLoadByRelationTypeDataStoreFailure, contactTypeList);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, $"Data store failure while loading contact types with relationType \"{relationType}\" and isActive \"{isActive}\" (async)");
+                _logger.Error(e, $"Data store failure while loading contact types with {criteria} (async)");
                 databaseStoreService.Rollback();
                 throw;
             }
 
             return new DtoBusinessResultEntities<ContactType>(true, contactTypeList);
+        }
+
+        /// <summary>
+        /// Loads all contact types with the specified relation type.
+        /// </summary>
+        /// <param name="relationType">The type of the relation.</param>
+        /// <param name="isActive">Determines whether the contact type should be inactive or active or any. If <c>null</c> then the state is ignored.</param>
+        /// <returns>
+        /// A <see cref="DtoBusinessResultEntities{ContactType}" /> instance holding the requested
+        /// contact types if the business operation succeeded. 
+        /// Otherwise the method returns a <see cref="DtoBusinessResultEntities{ContactType}" />
+        /// instance holding a message id as information about the business failure.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The method is not able to recover from failures itself throws an exception in this case. The return value type is not able to hold
+        /// information about every failure. This is simply because it is not a good idea to hold redundant information unnecessarily because
+        /// that probably could lead to inconsistencies.
+        /// </exception>
+        public DtoBusinessResultEntities<ContactType> LoadByRelationType(ContactRelationType relationType, Boolean? isActive)
+        {
+            // Uses the relation type specific message id so callers can tell this failure from
+            // a plain load failure.
+            return LoadInDataStore(
+                () => _loadContactTypeDataAccessService.LoadByRelationType(relationType, isActive),
+                contactTypes => new DtoBusinessResultEntities<ContactType>(false, ContactTypeManagementMessageIds.ContactTypeLoadByRelationTypeDataStoreFailure, contactTypes),
+                $"relationType \"{relationType}\" and isActive \"{isActive}\"");
+        }
+
+        /// <summary>
+        /// Asynchronously loads all contact types with the specified relation type.
+        /// </summary>
+        /// <param name="relationType">The type of the relation.</param>
+        /// <param name="isActive">Determines whether the contact type should be inactive or active or any. If <c>null</c> then the state is ignored.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>
+        /// A <see cref="DtoBusinessResultEntities{ContactType}" /> instance holding the requested
+        /// contact types if the business operation succeeded. 
+        /// Otherwise the method returns a <see cref="DtoBusinessResultEntities{ContactType}" />
+        /// instance holding a message id as information about the business failure.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// The method is not able to recover from failures itself throws an exception in this case. The return value type is not able to hold
+        /// information about every failure. This is simply because it is not a good idea to hold redundant information unnecessarily because
+        /// that probably could lead to inconsistencies.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The load was canceled through <paramref name="cancellationToken" />.
+        /// </exception>
+        public async Task<DtoBusinessResultEntities<ContactType>> LoadByRelationTypeAsync(ContactRelationType relationType, Boolean? isActive, CancellationToken cancellationToken)
+        {
+            // The relation type and active filter are passed through unchanged; a null
+            // isActive ignores the active state.
+            return await LoadInDataStoreAsync(
+                async token => await _loadContactTypeDataAccessService.LoadByRelationTypeAsync(relationType, isActive, token),
+                contactTypes => new DtoBusinessResultEntities<ContactType>(false, ContactTypeManagementMessageIds.ContactTypeLoadByRelationTypeDataStoreFailure, contactTypes),
+                $"relationType \"{relationType}\" and isActive \"{isActive}\"",
+                cancellationToken);
         }
 
         #endregion
